Saving the ISO contact coefficients gives the caller no sign that the user picked a different hardness unit or pitting permissibility. Let the save tell its caller whether any of those selections differs from what was stored, so dependent results can be refreshed only when needed.

SaveInput is void today, so a caller that has just copied the controls into a StrengthIsoContactCoefficients learns nothing from the call. The numeric entries go through UpdateParameter, which receives both the control and the stored parameter. The hardness units and pitting choices are plain selections, and they are probably assigned straight onto the object in the middle of the method. Once that happens the old value is gone, and a caller wanting to know whether a selection moved would have to remember four fields beforehand.

I make SaveInput return a bool and take the answer from a private comparison, HasSelectionChanges, called as the first statement. The order matters: the same comparison at the end would look at fields already overwritten and always find them equal. Comparing beside each assignment would also work, but it would scatter one question across the method. I leave the numeric values out of the result on purpose, because I would have to guess how UpdateParameter treats a default or an untouched control. The summary says so, to keep false from being read as "nothing changed at all".

Suppose the stored pinion hardness unit is HRC and the pinion selector shows HB. Now the call returns nothing; with the new lines it returns true. Saving again without touching the selectors should return false, provided the first save stored the unit. If only the ZNTFactor numbers are altered, the result is false as well, although the numbers are still passed to UpdateParameter as before.

A caller that invokes the method as a statement keeps compiling and can ignore the result. A delegate expecting a void method would not accept it directly, so that still has to be checked across the program. A test should change each of the four selections alone and expect true, expect false with all four equal, and expect false for a purely numeric change. The gear side deserves care, since its hardness control pairs with the ConactHardnessUnitWheel field.

@@ -106,8 +106,14 @@
 			Set(ZNTFactor, contactCoefficients.ZNTFactor, defaults.ZNTFactor);
 		}
 
-		internal void SaveInput(StrengthIsoContactCoefficients contactCoefficients)
+		/// <summary>
+		/// Returns true when a hardness unit or pitting choice differs from the stored one.
+		/// Changes to numeric values are not reflected in the result.
+		/// </summary>
+		internal bool SaveInput(StrengthIsoContactCoefficients contactCoefficients)
 		{
+			// Compare first: the assignments below overwrite the stored selections.
+			bool selectionsChanged = HasSelectionChanges(contactCoefficients);
 			UpdateParameter(KHBetaDynamicFactor, contactCoefficients.KHBetaDynamicFactor);
 			UpdateParameter(SigmaHlim, contactCoefficients.SigmaHlim);
 			// Hardness is saved as in the bending controls: the numbers go through
@@ -130,6 +136,18 @@
 			UpdateParameter(ZVFactor, contactCoefficients.ZVFactor);
 			UpdateParameter(ZWFactor, contactCoefficients.ZWFactor);
 			UpdateParameter(ZNTFactor, contactCoefficients.ZNTFactor);
+			return selectionsChanged;
+		}
+
+		/// <summary>
+		/// Compares the selected hardness units and pitting choices with the stored ones.
+		/// </summary>
+		private bool HasSelectionChanges(StrengthIsoContactCoefficients contactCoefficients)
+		{
+			return contactCoefficients.ConactHardnessUnitPinion != ContactHardness.Pinion.SelectControl.SelectedEnum
+				|| contactCoefficients.ConactHardnessUnitWheel != ContactHardness.Gear.SelectControl.SelectedEnum
+				|| contactCoefficients.PinionPitsPermissible != IsoPitsPermissableGroupPair.Pinion.SelectedEnum
+				|| contactCoefficients.GearPitsPermissible != IsoPitsPermissableGroupPair.Gear.SelectedEnum;
 		}
 		#endregion
 	}
